The field filter on a validated record only works for individual data fields. If a caller puts the name of a block or an array field in it, nothing beneath that field becomes available, and no error says so. A caller who wants one section of a large record must list every field in it or leave the filter empty and take the whole record. A filter name that belongs to a block or array should yield what an unfiltered request, under the same check setting, yields for that part. Names of data fields and unknown names must behave as they do now.

The field filter is the only way to ask for less than the whole record, and it understands one kind of name. When FieldFilter is non-empty, GuaranteeFields passes each name to GuaranteeField(string), which calls GetField(name) so that the wrapper exists and ignores any ArgumentException. Nothing in that path looks at what lies beneath a name, and the full walk sits in the else branch, so it never runs alongside a filter.

A block or array name therefore probably does nothing. I know that the field collection casts the record's answer to IRouteDataField, and a block is not one, so the lookup most likely ends in the same ArgumentException as a misspelt name. I should confirm that against the collection, because the plan relies on a failed lookup showing up as either an exception or a null result.

Take a filter holding "Household.Size" and "Household.Person", where Person is a block with the data fields Name and Age. At present the first name gives one wrapper, the second is swallowed, and the caller ends up with Size alone. What the caller means is Size, Name and Age, and the only way to get that now is to spell out both fields of Person.

The meaning I want for a container name is simple: it gives what the unfiltered, uncompressed walk would give for that part of the record. That walk already settles which field kinds pass, whether off-route and empty fields are pruned, and which checks come along. Inventing a second set of rules for filtered containers would leave two answers to the same question, so the filtered case has to go through the same GuaranteeField(IField, ...) method.

One tempting shortcut is to expand a container into a flat list of full names and feed each to GetField. That loses the kind mask, the pruning and the block checks. Another is to test every data field in the record against the filter as a prefix, but that visits the whole record even when the filter names one small block. Steering the existing recursion is cheaper and keeps one set of rules.

The recursion currently threads includeChecks, fieldKindFilter and onlyRelevantData through every call. A restriction by name would be a fourth argument, and unlike the others it changes on the way down: once a named container is reached, everything beneath it counts. I would rather put the four into one small immutable object, FieldWalkRules, and let it produce an unrestricted copy of itself at that point. The computation of the mask and the pruning switch moves into CreateWalkRules, so the full and the restricted walk cannot drift apart.

Names are still looked up directly first. GuaranteeField(string) now returns whether the lookup gave a wrapper, and only names that gave none are kept as possible containers. A filter made up purely of data fields thus never starts a walk and never reads CheckSettings, so its cost and its result stay as they are. Null and empty names are still offered to the lookup but are kept out of the search, because a null would otherwise fail on StartsWith.

In the restricted walk a data field is passed over, since its own name has already had its direct lookup. A container is entered only if some remaining name starts with its full name, and it counts as named only if the two are equal. With "Household.Person" left over, Household is entered, Size is skipped, Person matches, and Name and Age are wrapped along with their failed checks. A neighbouring block called House would be entered too, as "Household.Person" starts with "House", but nothing in it matches. I accept that small wasted visit rather than encode which separators a full name may contain.

The prefix test assumes that the full name of a child starts with that of its parent, which is what FullName suggests. Nested arrays are worth a look here, because an index notation that folds two dimensions into one pair of brackets could break the assumption. Comparison ignores case, so a container name need not match the model's spelling exactly; whether the direct lookup is equally lenient still has to be checked.

Checks need care at two levels. A block that is merely passed through must not contribute its own checks, because the caller did not name it, so block checks are wrapped only when IncludeChecks holds and the rules are unrestricted. The record's own checks also stay with the full walk. A directly named data field keeps giving just its wrapper, as today; pulling in its failed checks would change results for filters that already work.

Pruning follows the unfiltered walk as well. With includeChecks true and RuntimeRouteStatus as the reachability source, an off-route Person yields nothing even when it is named, and the same holds if Household above it is off-route. With includeChecks false there is no pruning, and the mask becomes DataField together with AuxField, so auxiliary fields in the named block are wrapped too. A container whose own kind falls outside the mask is skipped, just as in the full walk.

Overlapping names sort themselves out. If both "Household" and "Household.Person" are listed, the walk reaches Household first, switches to unrestricted rules and covers Person on the way, so no part is walked twice. A name that matches nothing at all costs a shallow visit to the top-level fields and is then skipped silently, as now.

The compressed format needs no new behaviour. A filter already takes precedence over the branch that builds the byte array, and that remains so: a container name in a compressed request gives individual wrappers and no blob. The header comment reads as if compressed mode always serialises the record, so I will make it say that this applies without a field filter, and the descriptions of FieldFilter and GuaranteeFields have to mention containers.

Tests should pin down the Household example with both names, the array case with a single element named, and the overlap. They should also fix that a data-field-only filter gives exactly the same wrappers as before, that null, empty and unknown names are ignored, and that the checks of a block passed through stay out while those of a named block appear when checks are requested. Last, comparing an unfiltered call with one naming every top-level container, under each value of includeChecks, would show that the two walks agree on everything inside those containers.

@@ -4,8 +4,10 @@
  * Callers fill the filter collections and then call GuaranteeFields. That call walks the filters
  * or, when the field filter is empty, the whole record, touching each item so its wrapper exists
  * before the collections are read. ArgumentException from a lookup is swallowed during the walk,
- * so unknown names are skipped. In compressed mode, the record data is serialized to a byte array
- * instead of every field being wrapped.
+ * so unknown names are skipped. A field filter name that belongs to a block or array field stands
+ * for the part of the record beneath it, which is walked by the same rules as the whole record.
+ * In compressed mode without a field filter, the record data is serialized to a byte array instead
+ * of every field being wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
 
     /// <summary>
     /// Group and block field filters are applied whenever they are non-empty. A non-empty field
-    /// filter replaces the full walk. Otherwise the full walk runs only when the record has
-    /// children.
+    /// filter replaces the full walk: its names are looked up as data fields first, and the names
+    /// left over are searched for among the block and array fields, whose contents are then
+    /// walked. Without a field filter the full walk runs, but only when the record has children.
     /// </summary>
     internal void GuaranteeFields(bool includeChecks, DataFormat dataFormat)
     {
@@ -103,9 +106,18 @@
       }
       if (this.FieldFilter.Count > 0)
       {
+        // Names that are not data fields may still belong to a block or array field.
+        List<string> containerNames = new List<string>();
         foreach (string name in this.FieldFilter)
         {
-          this.GuaranteeField(name);
+          if (!this.GuaranteeField(name) && !string.IsNullOrEmpty(name))
+          {
+            containerNames.Add(name);
+          }
+        }
+        if (containerNames.Count > 0 && this._record.HasChildren)
+        {
+          this.GuaranteeFields(this._record.Fields, this.CreateWalkRules(includeChecks, containerNames));
         }
       }
       else if (this._record.HasChildren)
@@ -128,18 +140,7 @@
         }
         else
         {
-          // FieldKind is used as a flag mask. Data fields always pass, and auxiliary fields pass
-          // only when checks are excluded; with includeChecks false the mask is
-          // DataField|AuxField.
-          FieldKind fieldKindFilter = FieldKind.DataField;
-          if (!includeChecks)
-          {
-            fieldKindFilter |= FieldKind.AuxField;
-          }
-          // Off-route and empty fields are pruned only when checks are included and the
-          // reachability source is the runtime route status.
-          this.GuaranteeFields(this._record.Fields, includeChecks, fieldKindFilter,
-            includeChecks && this.Record.CheckSettings.ReachabilityRouteInformationSource == RouteInformationSource.RuntimeRouteStatus);
+          this.GuaranteeFields(this._record.Fields, this.CreateWalkRules(includeChecks, null));
           if (includeChecks)
           {
             this.GuaranteeChecks(this._record.Checks);
@@ -153,7 +154,10 @@
     #region IValidatedRecord Members
 
     /// <summary>
-    /// Names listed here are wrapped directly, and a non-empty list disables the full walk.
+    /// Data fields listed here are wrapped directly, and a non-empty list disables the full walk.
+    /// The name of a block or array field stands for everything the full walk would wrap beneath
+    /// it, including the checks of a named block when checks are requested. Unknown names are
+    /// skipped.
     /// </summary>
     public ICollection<string> FieldFilter
     {
@@ -255,26 +259,30 @@
 
     /// <summary>
     /// Touches the field so its wrapper gets created; ArgumentException for an unknown name is
-    /// ignored.
-    /// </summary>
-    private void GuaranteeField(string name)
+    /// ignored. Returns whether the name gave a wrapper, which it does not for anything but a data
+    /// field.
+    /// </summary>
+    private bool GuaranteeField(string name)
     {
       try
       {
-        this.GetField(name);
+        return this.GetField(name) != null;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+    }
+
+    private void GuaranteeCheck(IBaseCheck check)
+    {
+      try
+      {
+        this.GetCheck(check.ErrorIdent);
       }
       catch (ArgumentException) { }
     }
 
-    private void GuaranteeCheck(IBaseCheck check)
-    {
-      try
-      {
-        this.GetCheck(check.ErrorIdent);
-      }
-      catch (ArgumentException) { }
-    }
-
     private void GuaranteeChecks(IFailedCheckCollection checks)
     {
       foreach (IFailedCheck fchk in checks)
@@ -284,17 +292,32 @@
     }
 
     /// <summary>
-    /// A field passes only when all its kind bits are in the mask, so an AuxField is skipped under
-    /// a DataField-only mask. Data fields are wrapped along with their failed checks. Block fields
-    /// recurse into their children and, with includeChecks, into their checks. Array fields recurse
-    /// through their items.
-    /// </summary>
-    private void GuaranteeField(IField field, bool includeChecks, FieldKind fieldKindFilter, bool onlyRelevantData)
-    {
-      if ((field.Definition.FieldKind & fieldKindFilter) != field.Definition.FieldKind)
+    /// A field passes only when the rules accept its kind, so an AuxField is skipped under a
+    /// DataField-only mask. Data fields are wrapped along with their failed checks. Block fields
+    /// recurse into their children and, when the rules include checks, into their checks. Array
+    /// fields recurse through their items. Under restricted rules only block and array fields on
+    /// the way to a named one are entered, and the restriction ends at the named one.
+    /// </summary>
+    private void GuaranteeField(IField field, FieldWalkRules rules)
+    {
+      if (!rules.AcceptsKind(field.Definition.FieldKind))
       {
         return;
       }
+      if (!rules.IsUnrestricted)
+      {
+        // Data fields in the filter have been wrapped by name already, so outside a named
+        // container they are of no interest here.
+        if (field is IDataField || !rules.LeadsToNamed(field.FullName))
+        {
+          return;
+        }
+        if (rules.IsNamed(field.FullName))
+        {
+          rules = rules.WithoutRestriction();
+        }
+      }
+      bool onlyRelevantData = rules.OnlyRelevantData;
       if (field is IDataField)
       {
         // With pruning on, off-route fields and fields whose answer status is Empty are skipped,
@@ -324,8 +347,10 @@
         IBlockField blockField = (IBlockField)field;
         if (blockField.HasChildren)
         {
-          GuaranteeFields(blockField.Fields, includeChecks, fieldKindFilter, onlyRelevantData);
-          if (includeChecks)
+          this.GuaranteeFields(blockField.Fields, rules);
+          // A block that is only passed through on the way to a named field was not asked for, so
+          // its own checks stay out.
+          if (rules.IncludeChecks && rules.IsUnrestricted)
           {
             this.GuaranteeChecks(blockField.Checks);
           }
@@ -335,15 +360,36 @@
       {
         // The array field is walked as a field collection, so each element goes through the same
         // filtering.
-        this.GuaranteeFields((IArrayField)field, includeChecks, fieldKindFilter, onlyRelevantData);
-      }
-    }
-
-    private void GuaranteeFields(IFieldCollection fields, bool includeChecks, FieldKind fieldKindFilter, bool onlyRelevantData)
+        this.GuaranteeFields((IArrayField)field, rules);
+      }
+    }
+
+    /// <summary>
+    /// Settles the rules for one walk. The full walk and the walk for a field filter both get their
+    /// rules here, so a named block is treated as it would be in the full walk. Pass null for
+    /// containerNames to walk everything.
+    /// </summary>
+    private FieldWalkRules CreateWalkRules(bool includeChecks, ICollection<string> containerNames)
+    {
+      // FieldKind is used as a flag mask. Data fields always pass, and auxiliary fields pass only
+      // when checks are excluded; with includeChecks false the mask is DataField|AuxField.
+      FieldKind fieldKindFilter = FieldKind.DataField;
+      if (!includeChecks)
+      {
+        fieldKindFilter |= FieldKind.AuxField;
+      }
+      // Off-route and empty fields are pruned only when checks are included and the reachability
+      // source is the runtime route status.
+      bool onlyRelevantData = includeChecks
+        && this.Record.CheckSettings.ReachabilityRouteInformationSource == RouteInformationSource.RuntimeRouteStatus;
+      return new FieldWalkRules(includeChecks, fieldKindFilter, onlyRelevantData, containerNames);
+    }
+
+    private void GuaranteeFields(IFieldCollection fields, FieldWalkRules rules)
     {
       foreach (IField field in fields)
       {
-        this.GuaranteeField(field, includeChecks, fieldKindFilter, onlyRelevantData);
+        this.GuaranteeField(field, rules);
       }
     }
 
@@ -420,5 +466,82 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The choices that steer one walk over the fields of the record. Container names restrict the
+    /// walk to the block and array fields with those full names; null means no restriction.
+    /// </summary>
+    private sealed class FieldWalkRules
+    {
+      private readonly bool _includeChecks;
+      private readonly FieldKind _fieldKindFilter;
+      private readonly bool _onlyRelevantData;
+      private readonly ICollection<string> _containerNames;
+
+      internal FieldWalkRules(bool includeChecks, FieldKind fieldKindFilter, bool onlyRelevantData,
+        ICollection<string> containerNames)
+      {
+        this._includeChecks = includeChecks;
+        this._fieldKindFilter = fieldKindFilter;
+        this._onlyRelevantData = onlyRelevantData;
+        this._containerNames = containerNames;
+      }
+
+      internal bool IncludeChecks
+      {
+        get { return this._includeChecks; }
+      }
+
+      /// <summary>
+      /// True when off-route and empty fields are to be skipped.
+      /// </summary>
+      internal bool OnlyRelevantData
+      {
+        get { return this._onlyRelevantData; }
+      }
+
+      internal bool IsUnrestricted
+      {
+        get { return this._containerNames == null; }
+      }
+
+      /// <summary>
+      /// A kind is accepted only when all its bits are in the mask.
+      /// </summary>
+      internal bool AcceptsKind(FieldKind kind)
+      {
+        return (kind & this._fieldKindFilter) == kind;
+      }
+
+      /// <summary>
+      /// Only meaningful for restricted rules, like LeadsToNamed.
+      /// </summary>
+      internal bool IsNamed(string fullName)
+      {
+        return this._containerNames.Contains(fullName, StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True when a named container is this field or may lie beneath it. The test is a plain
+      /// prefix match, so it can let a field through that holds nothing named; IsNamed decides.
+      /// </summary>
+      internal bool LeadsToNamed(string fullName)
+      {
+        return this._containerNames.Any(
+          name => name.StartsWith(fullName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// The same rules for the contents of a named container, where every field counts.
+      /// </summary>
+      internal FieldWalkRules WithoutRestriction()
+      {
+        return new FieldWalkRules(this._includeChecks, this._fieldKindFilter, this._onlyRelevantData, null);
+      }
+    }
+
+    #endregion
   }
 }
